The list-field test waits for the EM TRANSITO record by polling the queue folders in a fixed 100 ms sleep loop. Every pass reads and parses every JSON file in both folders, even files it has already seen, and a record is noticed up to a full sleep late. A record caught half-written during a pass makes the parse throw and fails the test for the wrong reason. The wait should wake as soon as the queue changes, read each finished file only once, skip a file that is still being written, and keep the same 10 second limit and checks.

Today the last test, CampoDeListaNaoImpedeALeituraNemOEnvio, taps Sim on the transito confirmation and then spins in a loop: while Registros() does not contain "88 - EM TRANSITO" and a Stopwatch shows less than 10 seconds, it calls System.Threading.Thread.Sleep(100). Registros() is Fila() mapped through JObject.Parse(File.ReadAllText(f)) and grouped by the tipoocorrencia of the first dadosintegracao entry. So each pass lists both queue folders, reads every file in full and builds a lookup, only to ask whether one key is present. That is the hottest loop in the file: it can run about a hundred times in one wait, and its cost grows with the number of queued files.

The design has two weak points. The first is latency and repeated work. The loop sleeps a fixed 100 ms no matter when the file lands, and it re-parses files that were already known not to be the one it wants. The second is correctness under timing. The app writes the record while the loop is reading. If a pass hits the file before it is complete, File.ReadAllText returns a partial or empty text and JObject.Parse throws. That exception escapes the loop and fails the test, even though the record would have been complete a moment later.

I want a wait that sleeps until the folders actually change, parses each file only once, and treats a file it cannot read yet as "not yet" rather than as a failure. FileSystemWatcher is in the standard library and gives exactly that wake-up signal. I put one watcher on Paramsettings.cPastaEnviar and one on Paramsettings.cPastaEnviarWork, filtered to "*.json". Created, Changed and Renamed all set a shared System.Threading.AutoResetEvent. A record moved from one folder to the other shows up as Created or Renamed in the destination, so either event wakes the wait. The watcher setup goes into a small static helper, Observa, placed after Limpa.

The waiting helper, Espera, takes the occurrence and a limit in seconds and returns whether a matching record appeared. It starts both watchers before its first scan. Any file written between a scan and the following WaitOne therefore leaves the event signalled, and the next wait returns at once. Each pass walks Fila() and skips paths already in a HashSet. It parses a new file in a try block. An IOException, which covers a file moved away between listing and reading, or a Newtonsoft.Json.JsonReaderException from a half-written file, just skips that file without marking it as read, so the next wake tries it again. Only a file that parses cleanly is added to the set, and the helper returns true when its tipoocorrencia equals the occurrence.

I considered simply lowering the sleep or parsing only the first bytes of each file. Neither fixes the partial-file exception, and a shorter sleep only makes the repeated parsing heavier. I also considered caching Registros() results between calls. That would change what the other tests assert against, and those tests deliberately read the queue fresh each time they check it. Espera is a separate helper, and Registros stays exactly as it is.

Watchers can miss events on some file systems. To keep that from turning into a 10 second stall, each WaitOne is capped at 500 ms, or at the remaining time if that is shorter. The folders are rescanned after every wake either way, so a missed event costs at most half a second. When the remaining time reaches zero, the helper returns false. The AutoResetEvent is deliberately not disposed, because a watcher callback already in flight could still call Set after the using blocks close the watchers, and a Set on a disposed handle would throw on a pool thread. Espera probably relies on CriaBancoePastas having created both queue folders, since a FileSystemWatcher on a missing folder throws. Fila() already depends on the same folders existing.

The test itself keeps every check it has now. It calls Espera("88 - EM TRANSITO", 10) inside Assert.True, which makes a timeout fail right there instead of later in Single(). It then reads Registros()["88 - EM TRANSITO"].Single() exactly as before, so the rule that there is one file per occurrence, and the numero_nota and tipo assertions, still hold. The comment above the wait is rewritten to describe waking on folder changes instead of polling. The header comment also gains a sentence about the waiting helper so it still lists what the file provides.

Take a record that appears 30 ms after the tap. With the current lines, the first pass finds nothing and the loop sleeps 100 ms. The second pass reparses every queued file and finds it, roughly 100 ms after the tap. With the new lines, the Created event wakes the wait at about 30 ms and only the new file is parsed. Now suppose the second pass lands while the app has written only part of the JSON. Today JObject.Parse throws and the test fails. With the new lines, the JsonReaderException is caught, the file stays unread, the Changed event from the finishing write wakes the wait, and the complete file parses and matches.

For a run where the record never comes, the old loop performs about a hundred full reads over 10 seconds and then fails in Single(). The new wait wakes at most every 500 ms, reads nothing twice, returns false when 10 seconds have passed, and Assert.True fails with the limit reached. A good test of the helper itself would place a half-written JSON file in cPastaEnviar and complete it shortly after, checking that Espera returns true and does not throw.

@@ -2,7 +2,8 @@
  * Exercises the pickups of document type 101 through the launched app. Abre builds the database,
  * credentials and server data, inserts pickups in one status and opens the Entrega/Coleta page on
  * the matching tab. Codigo renders an ITF barcode picture that the camera command hands to the
- * scanner. Fila and Registros read the queue folders back as JSON grouped by occurrence. Each test
+ * scanner. Fila and Registros read the queue folders back as JSON grouped by occurrence, and Espera
+ * waits on those folders for a record that the app writes after a tap returns. Each test
  * checks screen text, rows read by status through GetDadosColetaEntrega and queued records, and
  * calls Limpa in finally so the queue and credentials are empty for the next test.
  */
@@ -70,6 +71,54 @@
         /// </summary>
         static ILookup<string, JObject> Registros() => Fila().Select(f => JObject.Parse(File.ReadAllText(f))).ToLookup(o => (string)o["dadosintegracao"][0]["tipoocorrencia"]);
 
+        /// <summary>
+        /// Waits up to cSegundos for a queued record of the occurrence. The folders are watched, so
+        /// the wait wakes as soon as a record is written or moved; each file is parsed once, and a
+        /// file still being written is read again on the next wake.
+        /// </summary>
+        static bool Espera(string cOcorrencia, double cSegundos)
+        {
+            // Not disposed: a watcher callback may still set it after the watchers are closed.
+            var cMudou = new System.Threading.AutoResetEvent(false);
+            var cLidos = new HashSet<string>();
+            var cRelogio = System.Diagnostics.Stopwatch.StartNew();
+            var cLimite = System.TimeSpan.FromSeconds(cSegundos);
+            // A missed event costs at most this step, since the folders are scanned again after it.
+            var cPasso = System.TimeSpan.FromMilliseconds(500);
+            using (Observa(Paramsettings.cPastaEnviar, cMudou))
+            using (Observa(Paramsettings.cPastaEnviarWork, cMudou))
+            {
+                while (true)
+                {
+                    foreach (string cArquivo in Fila())
+                    {
+                        if (cLidos.Contains(cArquivo))
+                            continue;
+                        JObject cRegistro;
+                        try
+                        {
+                            cRegistro = JObject.Parse(File.ReadAllText(cArquivo));
+                        }
+                        catch (IOException)
+                        {
+                            continue;
+                        }
+                        catch (Newtonsoft.Json.JsonReaderException)
+                        {
+                            continue;
+                        }
+                        cLidos.Add(cArquivo);
+                        if ((string)cRegistro["dadosintegracao"][0]["tipoocorrencia"] == cOcorrencia)
+                            return true;
+                    }
+                    var cResta = cLimite - cRelogio.Elapsed;
+                    if (cResta <= System.TimeSpan.Zero)
+                        return false;
+                    cMudou.WaitOne(cResta < cPasso ? cResta : cPasso);
+                }
+            }
+        }
+
         static void Limpa()
         {
             // Records left in the queue would break the Single() checks of the next test.
@@ -77,6 +126,18 @@
                 File.Delete(cArquivo);
             Phone.Send("camera");
             ChavesSeguranca.removeTodasChaves();
+        }
+
+        // A watcher on a queue folder that sets cMudou whenever a record appears, changes or is moved in.
+        static FileSystemWatcher Observa(string cPasta, System.Threading.AutoResetEvent cMudou)
+        {
+            var cVigia = new FileSystemWatcher(cPasta, "*.json");
+            FileSystemEventHandler cAvisa = (s, e) => cMudou.Set();
+            cVigia.Created += cAvisa;
+            cVigia.Changed += cAvisa;
+            cVigia.Renamed += (s, e) => cMudou.Set();
+            cVigia.EnableRaisingEvents = true;
+            return cVigia;
         }
 
         [Fact]
@@ -348,11 +409,9 @@
                 // Starting the trip of the stored pickup sends it with the list field empty.
                 Phone.Run(() => Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new MetadadosDocumentos(101, 11, "► ENTREGA NOTA FISCAL", cCampos, cDados, 0, 0, false, false, "transito", cExistentes, 0), false));
                 Phone.Send("tap " + Phone.Numero(Phone.WaitFor("Confirma o Início da Viagem?"), "button: Sim"));
-                var cRelogio = System.Diagnostics.Stopwatch.StartNew();
-                // The queue is polled because the record may appear after the tap returns; polling
-                // gives up after 10 seconds.
-                while (!Registros().Contains("88 - EM TRANSITO") && cRelogio.Elapsed.TotalSeconds < 10)
-                    System.Threading.Thread.Sleep(100);
+                // The record may appear after the tap returns, so the test waits for it for at most
+                // 10 seconds, waking when the queue folders change.
+                Assert.True(Espera("88 - EM TRANSITO", 10));
                 var cIndexacao = Registros()["88 - EM TRANSITO"].Single()["dadosindexacao"][0];
                 Assert.Equal("000004711", (string)cIndexacao["numero_nota"]);
                 // The list field is sent as an empty string under the lower-case key tipo.
